Every new pop on the trivia board cuts the previous one short. When a new set of rows starts popping while earlier rows are still growing, those earlier rows jump straight to full size. Boards that reveal lines in quick succession show a visible snap on every reveal instead of a smooth landing. A new set of rows should join the rows already in flight. Rows still popping should finish their own pop on their own timing. Only a row that the new set pops again should start over. Stopping outright should still snap everything to full size.

Right now the class keeps a single clock for the whole batch. `startedAt` holds the start time, and `delay` and `stagger` say how far each row is offset from it. `ScaleAt(elapsed, row)` computes progress as `(elapsed - delay - row * stagger) / Seconds`. So a row's timing comes from its position in one list measured against one start time. `Start` opens with `Stop()`, and the comment spells out the consequence: any rows still popping snap to full size before the new set starts. Only one batch can exist at a time, so the class has no way to keep an old batch going.

The game reveals lines progressively, passing `NewlyShown(lines, shownFrom)` with zero wait and zero stagger. That is exactly the case where a new `Start` arrives before the previous rows have landed. Suppose row A starts at t = 10.0 and row B at t = 10.1. At 10.1, A is at progress 0.1 / 0.35 ≈ 0.29, partway up the EaseOutBack curve. `Stop()` then calls `Apply(float.MaxValue)` and A jumps to full size, while B starts from scale 0.2. The class exists to make changed rows land smoothly, so that jump works against its whole purpose.

A shared clock can't express rows that began at different times. So I'm giving each row its own absolute start time. The tuple in `rows` gains a `Begins` field, set to `Time.unscaledTime` plus the wait plus `i * rowStagger` when the row is added. `others` becomes a list of `(RectTransform, Begins)`, where an entry's time is the first row of the set it came with. That keeps the rule that they follow row 0's timing, now per set. `ScaleAt` takes `(now, begins)`, and `startedAt`, `delay` and `stagger` go away. Whether anything is in flight is now simply whether either list is non-empty.

The code suggests two other routes. I could keep the single clock and only skip `Stop()` when the old batch has finished. That still snaps the common overlapping case. I could also re-base the old rows onto the new start time with negative offsets. That gets messy once stagger and wait differ between sets, and it is exactly what per-row start times avoid. Storing absolute times also keeps `Apply` simple. It still lays each distinct text out once, scales every row, and uploads each text once, so rows from different sets on the same text still share one `ForceMeshUpdate` and one `UpdateVertexData`.

`Start` now does the merging. First it calls `Apply(now)`, so every row in flight is at its current scale. Then it drops two kinds of entries. The first is rows that have landed, where `Begins + Seconds <= now`. Thanks to that `Apply`, they are left at full size even when no later row shares their text to re-lay it out. The second is rows the new set pops again, matched by the same text and the same line index. A repeated row starts over with the new set's timing rather than popping twice. `others` is pruned the same way by transform. After that the new rows and others are appended and `Apply(now)` runs again, putting each new row at scale 0 before its turn and 0.2 when it begins.

`Tick` needs a new end condition. It used to compare elapsed time with `delay + stagger * (rows.Count - 1) + Seconds`. Now it compares `now` with the latest `Begins` across rows and others, plus `Seconds`. For a single set this is the same finish time. Take four rows started at t = 0 with wait 0.2 and stagger 0.1: they begin at 0.2, 0.3, 0.4 and 0.5 and finish at 0.85, matching the old comment's 0.2 + 0.3 + 0.35. In the A/B example, `Tick` stops at 10.45. By then A has landed at 10.35 and kept being applied at scale 1, and B lands at 10.45.

`Stop` stays public and keeps its meaning. It applies `float.MaxValue` and clears both lists. `(float.MaxValue - begins) / Seconds` overflows to infinity, `Mathf.Min(1f, progress)` clamps it to 1, and every row ends at full size, as `Stop` already relied on. The `startedAt` guard goes, because `Apply` over empty lists does nothing. Calling `Stop` when nothing is popping therefore still touches nothing.

Callers will notice one behaviour change, and it is the one being asked for. `Start` no longer snaps rows in flight, and that includes a `Start` with nothing to pop, which used to act as a snap. A caller that wants a clean slate, for example when the whole board is replaced by a new question, has to call `Stop` first. The game already calls `rowPop.Stop()` somewhere, probably in that situation, but it still has to be checked that it runs before a board is rebuilt. Otherwise an old row's line index could point at an unrelated line in the new text.

Line indices are the other edge case. A carried-over row keeps its index. That is right while lines are only appended below, which is probably how the progressive reveal works. If lines were inserted above a row still in flight, the pop would move to a different line for its remaining fraction of a second. A line past `lineCount` is still skipped by `ScaleLine`, so a shrunk text can't index out of range.

The signature of `Start` does not change. The tuple it accepts is unnamed, so matching uses `Item1` and `Item3`, and the extra time field lives only in the class's own list. Both existing calls compile and behave as before whenever no earlier pop is still running. `Seconds` stays public and unchanged.

A test should pin down several things. First, two `Start` calls 0.1 s apart leave the first row at the scale its own timing gives, not 1. Second, a row repeated in the second set restarts its pop on the second set's timing. Third, `Tick` calls `Stop` only after the latest row lands. Fourth, a lone set with wait 0.2 and stagger 0.1 over four rows still finishes at 0.85 s. Fifth, `Stop` leaves every row and every other transform at scale 1.

@@ -10,6 +10,9 @@
 ///
 /// Only rows that actually moved pop, because an animation on a row that didn't change
 /// teaches you to stop looking at the board.
+///
+/// A new set started while rows are still popping joins them: the earlier rows finish their own
+/// pop on their own timing instead of snapping to full size.
 /// </summary>
 public class TvRowPop
 {
@@ -17,57 +20,64 @@
     const float From = 0.2f;    // starts small, like everything else here.
 
     /// <summary>
-    /// Line is an index into that text's laid-out lines.
+    /// Line is an index into that text's laid-out lines; Begins is the unscaled time its pop starts.
     /// </summary>
-    readonly List<(TMP_Text Text, TvBadgeList Badges, int Line)> rows = new();
-    // Things that pop along with the first row without being a line of text.
-    readonly List<RectTransform> others = new();
-    float? startedAt;
-    float delay;     // how long the first row waits.
-    float stagger;   // how far apart the rows start, so a board doesn't move as one slab.
+    readonly List<(TMP_Text Text, TvBadgeList Badges, int Line, float Begins)> rows = new();
+    // Things that pop along with the first row of their set without being a line of text.
+    readonly List<(RectTransform Transform, float Begins)> others = new();
 
     public void Start(IEnumerable<(TMP_Text, TvBadgeList, int)> newRows, IEnumerable<RectTransform> alsoPop,
         float wait = 0, float rowStagger = 0)
     {
-        // Any rows still popping snap to full size before the new set starts.
-        Stop();
-        rows.AddRange(newRows);
-        others.AddRange(alsoPop);
-        // With nothing to pop it never starts, so Tick does nothing.
-        if (rows.Count == 0 && others.Count == 0) return;
-        startedAt = Time.unscaledTime;
-        delay = wait;
-        stagger = rowStagger;
-        Apply(0);
+        var now = Time.unscaledTime;
+        var incoming = newRows.ToList();
+        var incomingOthers = alsoPop.ToList();
+        // Rows still popping carry on rather than snapping to full size. Bring everything up to
+        // date first, so rows that have landed are left at full size when they are dropped.
+        Apply(now);
+        // A row the new set pops again starts over with the new set's timing.
+        rows.RemoveAll(r => r.Begins + Seconds <= now
+            || incoming.Any(n => n.Item1 == r.Text && n.Item3 == r.Line));
+        others.RemoveAll(o => o.Begins + Seconds <= now || incomingOthers.Contains(o.Transform));
+        // The rows start stagger apart, so a board doesn't move as one slab; wait is how long the
+        // first one waits.
+        for (int i = 0; i < incoming.Count; i++)
+        {
+            var (text, badges, line) = incoming[i];
+            rows.Add((text, badges, line, now + wait + i * rowStagger));
+        }
+        // These follow the first new row's timing.
+        foreach (var other in incomingOthers) others.Add((other, now + wait));
+        Apply(now);
     }
 
     public void Stop()
     {
-        if (startedAt is not null)
-            Apply(float.MaxValue); // back to full size.
-        startedAt = null;
+        Apply(float.MaxValue); // back to full size; does nothing when nothing is popping.
         rows.Clear();
         others.Clear();
     }
 
     public void Tick()
     {
-        if (startedAt is not float started) return;
-        var elapsed = Time.unscaledTime - started;
-        Apply(elapsed);
-        // 4 rows with delay 0.2 and stagger 0.1 finish at 0.2 + 0.3 + 0.35 = 0.85 s.
-        if (elapsed >= delay + stagger * Mathf.Max(0, rows.Count - 1) + Seconds) Stop();
+        // With nothing to pop it never starts, so Tick does nothing.
+        if (rows.Count == 0 && others.Count == 0) return;
+        var now = Time.unscaledTime;
+        Apply(now);
+        // Done once the last row to start has landed: 4 rows started with delay 0.2 and stagger 0.1
+        // finish 0.2 + 0.3 + 0.35 = 0.85 s after Start, later if another Start adds rows meanwhile.
+        if (now >= rows.Select(r => r.Begins).Concat(others.Select(o => o.Begins)).Max() + Seconds) Stop();
     }
 
-    /// <summary>Where in its pop a row is at this moment; zero until it is its turn.</summary>
-    float ScaleAt(float elapsed, int row)
+    /// <summary>Where in its pop a row that begins at the given time is at this moment; zero until it is its turn.</summary>
+    float ScaleAt(float now, float begins)
     {
-        // With delay 0.2 and stagger 0.1, row 2 starts at 0.4 s.
-        var progress = (elapsed - delay - row * stagger) / Seconds;
+        // A row that begins at 0.4 s is halfway through its pop at 0.575 s.
+        var progress = (now - begins) / Seconds;
         return progress < 0 ? 0 : Mathf.LerpUnclamped(From, 1f, GameView.EaseOutBack(Mathf.Min(1f, progress)));
     }
 
-    void Apply(float elapsed)
+    void Apply(float now)
     {
         // Every text is laid out afresh first, so the scaling starts from the current layout
         // rather than from last frame's scaled vertices.
@@ -76,15 +86,15 @@
         // uploaded once after.
         for (int i = 0; i < rows.Count; i++)
         {
-            var (text, badges, line) = rows[i];
-            var scale = ScaleAt(elapsed, i);
+            var (text, badges, line, begins) = rows[i];
+            var scale = ScaleAt(now, begins);
             ScaleLine(text.textInfo, line, scale);
             badges.Scale(line, scale);
         }
         foreach (var t in rows.Select(r => r.Text).Distinct()) t.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
 
-        // These follow row 0's timing.
-        foreach (var other in others) other.localScale = Vector3.one * ScaleAt(elapsed, 0);
+        // These follow the timing of the first row of the set they came with.
+        foreach (var (other, begins) in others) other.localScale = Vector3.one * ScaleAt(now, begins);
     }
 
     static void ScaleLine(TMP_TextInfo info, int line, float scale)
